The material table gives every material a list order inside its type group, plus a text pair naming that group, but the table class only hands materials out in load order. Any screen that shows materials by group must sort them and look up the group's title itself, and screens can easily disagree.

Please let callers get the type groups ready for display: groups in ascending group number, each with its title and its materials in list order, with ties staying in load order. A single group should be obtainable by number, with null for an unknown one. Existing lookups and their ordering must not change.

The table already carries what a grouped material screen needs. MaterialInfo holds TypeGroup, ListOrder and the pair TextGroupType and TextGroupKey. What the table class offers, though, is a dictionary whose comment promises each list in load order, and a flat list of row objects. Neither reflects ListOrder, so the value is carried on each record without shaping anything that GetAllMaterialInfo or GetAllTableMaterialInfo returns.

The cause is simply that filing stops at grouping. During the parse, each record goes to _addDicMaterialInfo and its row object goes to m_ListItem_Material, both following the order of the rows. A consumer that wants the designed order has to copy a list, sort it by ListOrder and resolve the group text on its own. That is knowledge about the table, and it belongs next to the table.

The tempting shortcut is to sort the lists inside _dicMaterialInfo. I reject it because their load order is documented on the field, and GetAllMaterialInfo returns that very dictionary. A caller may walk it and rely on the row order, and a lookup that takes the first match could pick a different record if two rows share an item unique. The ordered form therefore has to live beside the dictionary and leave it alone.

The flat list is even less suitable for reordering. The header says its order is used as a sort index, so moving entries there would change positions that other code probably compares. I also know that the stone dismantle material list takes this list through GetAllTableMaterialInfo, so its content and order stay exactly as they are today.

I add a small class, MaterialTypeGroup, which holds the group number, the resolved title and the sorted records. A bare sorted list per group would leave the title unsolved, and a caller would have to take the first record and resolve its text pair. With one object per group, the header and the rows of a section arrive together, and the rule for choosing the title sits in a single place.

The sorting happens as records are filed. AddMaterial starts at the end of Materials and steps back only while the preceding record has a strictly greater ListOrder, then inserts there. Because equal values do not make it step back, ties keep their load order. I prefer this to calling List.Sort afterwards, since that sort is not stable and could shuffle materials that share a ListOrder. When a group's rows are already in order, the loop stops at its first comparison.

Take three rows of type group 2, loaded as item 101 with ListOrder 3, item 102 with ListOrder 1 and item 103 with ListOrder 1. Today the list for key 2 reads 101, 102, 103, which is load order. In the new group, 101 goes in first, 102 is inserted before it because 3 is greater than 1, and 103 passes 101 but stops behind 102. Materials reads 102, 103, 101, while the dictionary still gives 101, 102, 103.

Groups themselves need a defined order as well, because a dictionary makes no promise about enumeration. I see no separate ordering value for groups on MaterialInfo, so ascending TypeGroup is the natural choice. The filing helper walks m_ListMaterialTypeGroup until it reaches a number that is not smaller, creates the group there if it is missing, and then adds the record. If the first row belongs to group 5 and the second to group 2, the result lists 2 and then 5.

For the title I resolve TextGroupType and TextGroupKey through TableText, the text source this code already uses. An empty type or a key of "0" counts as no text and yields an empty string. The group keeps asking until it has a non-empty name, so a first row without a usable pair does not leave the group nameless when a later row has one. If rows of one group disagree, the first usable text in load order wins, and ListOrder plays no part in that.

One consequence deserves attention: a group whose text cannot be resolved asks TableText again for each of its rows. That should be harmless, but whether GetText reports missing keys noisily still has to be checked. The name is also fixed at load time, so the text table has to be loaded before this one. The item names probably depend on the same load order already.

Both views hold the same MaterialInfo instance and make no copies. If a caller sets ItemCount on a record found through the dictionary, the value shows up in the ordered group too, which is what I would expect. The flip side is that changing ListOrder or TypeGroup on a record after loading does not move it. I note on the ListOrder field that it is read when the record is filed, so nobody expects a live sort.

The public surface only grows. GetAllMaterialTypeGroup returns the live list, just as the two accessors next to it return their collections, and GetMaterialTypeGroup returns one group or null when the number is absent. Before anything is loaded, the list is empty rather than null. MaterialInfo keeps its fields and its parameterless constructor, which I know the agit item-make code relies on to fill an array of five.

In the parse, the new call goes directly after the dictionary call, so every record filed there is filed for display as well. The comment above it speaks only of the dictionary and words that oddly, so I restate it to cover both destinations. The header comment also needs to mention the display order, because its list of what the table keeps would otherwise be incomplete.

A test should pin down the tie case, since a plain sort would break exactly that: the 101, 102, 103 rows must give 102, 103, 101. It should also check that groups arriving as 5 and then 2 come back as 2 and then 5, and that an unknown group number returns null. A group whose first row has the key "0" and whose second has a valid pair should take its name from the second. Finally, GetAllMaterialInfo should still list group 2 in load order after the same rows are parsed.

@@ -1,8 +1,9 @@
 /*
  * Parses the material item table. Each row is registered with `ItemManager` as an `ITEM_INFO`, and
  * a `MaterialInfo` record is filed under its type group. The row object is also kept in a flat
- * list whose order is used as a sort index. Lookups are by type group and item unique, or by
- * position in load order.
+ * list whose order is used as a sort index. For display, the type groups are also kept in ascending
+ * group number, each with its name and its materials in `ListOrder`. Lookups are by type group, by
+ * type group and item unique, or by position in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 	public int ItemUnique = 0;
 	public long ItemCount = 0;
 	public byte TypeGroup = 0;
+	/// <summary>
+	/// Display position inside the type group. It is read once, when the record is filed.
+	/// </summary>
 	public byte ListOrder = 0;
 
 	public string TextGroupType = string.Empty;
@@ -93,6 +97,47 @@
 	}
 };
 
+/// <summary>
+/// One type group of materials, ready for display. `Materials` is ordered by `ListOrder`, and
+/// records with the same `ListOrder` keep their load order.
+/// </summary>
+public class MaterialTypeGroup
+{
+	public byte TypeGroup = 0;
+	public string strName = string.Empty;
+	public List<MaterialInfo> Materials = new List<MaterialInfo>();
+
+	public MaterialTypeGroup(byte byTypeGroup)
+	{
+		TypeGroup = byTypeGroup;
+	}
+
+	/// <summary>
+	/// Inserts the record at its `ListOrder` position. The group is named after the first record
+	/// that has a usable group text.
+	/// </summary>
+	public void AddMaterial(MaterialInfo materialInfo)
+	{
+		if (string.IsNullOrEmpty(strName))
+			strName = _getGroupName(materialInfo);
+
+		int iInsert = Materials.Count;
+		while (iInsert > 0 && Materials[iInsert - 1].ListOrder > materialInfo.ListOrder)
+			--iInsert;
+
+		Materials.Insert(iInsert, materialInfo);
+	}
+
+	private string _getGroupName(MaterialInfo materialInfo)
+	{
+		// An empty type or a "0" key means that the record names no group text.
+		if (materialInfo.TextGroupType == string.Empty || materialInfo.TextGroupKey == "0")
+			return string.Empty;
+
+		return NrTSingleton<TableText>.Instance.GetText(materialInfo.TextGroupType, materialInfo.TextGroupKey);
+	}
+}
+
 public class TableItem_Material : NrTSingleton<TableItem_Material>
 {
 	/// <summary>
@@ -100,6 +145,10 @@
 	/// </summary>
 	private Dictionary<byte, List<MaterialInfo>> _dicMaterialInfo = new Dictionary<byte, List<MaterialInfo>>();
 	private List<NrTableItem_Material> m_ListItem_Material = new List<NrTableItem_Material>();
+	/// <summary>
+	/// The same records prepared for display, in ascending type group order.
+	/// </summary>
+	private List<MaterialTypeGroup> m_ListMaterialTypeGroup = new List<MaterialTypeGroup>();
 
 	private TableItem_Material()
     {
@@ -121,9 +170,10 @@
 			temp.SetData(row, ref ItemInfo, ref materialInfo);
 
             NrTSingleton<ItemManager>.Instance.AddItemInfo(ref ItemInfo);
-			// The same `MaterialInfo` instance is filed in the dictionary that was just filled by
-			// `SetData`.
+			// The `MaterialInfo` instance that `SetData` just filled is filed twice: in load order
+			// in the dictionary, and in `ListOrder` in its display group.
 			_addDicMaterialInfo(materialInfo);
+			_addMaterialTypeGroup(materialInfo);
 			m_ListItem_Material.Add(temp);
         }
     }
@@ -146,6 +196,25 @@
 	public Dictionary<byte, List<MaterialInfo>> GetAllMaterialInfo()
 	{
 		return _dicMaterialInfo;
+	}
+	/// <summary>
+	/// Returns every type group in ascending group number, with its materials in `ListOrder`.
+	/// </summary>
+	public List<MaterialTypeGroup> GetAllMaterialTypeGroup()
+	{
+		return m_ListMaterialTypeGroup;
+	}
+	/// <summary>
+	/// Returns the display group with the given number, or null if no material belongs to it.
+	/// </summary>
+	public MaterialTypeGroup GetMaterialTypeGroup(byte byGroupType)
+	{
+		for (int i = 0; i < m_ListMaterialTypeGroup.Count; ++i)
+		{
+			if (m_ListMaterialTypeGroup[i].TypeGroup == byGroupType)
+				return m_ListMaterialTypeGroup[i];
+		}
+		return null;
 	}
 	public List<NrTableItem_Material> GetAllTableMaterialInfo()
 	{
@@ -174,6 +243,22 @@
 	}
 
 	/// <summary>
+	/// Files the record in its display group. A missing group is created at the place that keeps
+	/// the groups in ascending order.
+	/// </summary>
+	private void _addMaterialTypeGroup(MaterialInfo materialInfo)
+	{
+		int iGroup = 0;
+		while (iGroup < m_ListMaterialTypeGroup.Count && m_ListMaterialTypeGroup[iGroup].TypeGroup < materialInfo.TypeGroup)
+			++iGroup;
+
+		if (iGroup == m_ListMaterialTypeGroup.Count || m_ListMaterialTypeGroup[iGroup].TypeGroup != materialInfo.TypeGroup)
+			m_ListMaterialTypeGroup.Insert(iGroup, new MaterialTypeGroup(materialInfo.TypeGroup));
+
+		m_ListMaterialTypeGroup[iGroup].AddMaterial(materialInfo);
+	}
+
+	/// <summary>
 	/// Creates the group's list on first use. A record already in the list is not added twice.
 	/// </summary>
 	private void _addDicMaterialInfo(MaterialInfo materialInfo)
